The contact list is loaded by two identical blocks of code: a private reload used by the event handlers and SetContractor, and the public RefreshSource used after removal. Any future change to loading must be made twice. Loading should go through one path, with no change in behaviour.

Two methods do the same work today. The private ReloadList and the public RefreshSource each ask GetContactsWithContactor for the current ContractorId, clear Contacts and add the results back. ReloadList serves the three event handlers and SetContractor. RefreshSource serves RemoveSelectedContacts and outside callers. Only ReloadList carries the comments explaining why the whole list is replaced and why the collection instance is kept. If someone later changes how loading works in one copy, for example filtering or keeping the selection, the other copy silently falls behind.

I keep RefreshSource because it is public and other parts of the program may call it. ReloadList is private, so I can drop it safely. Making RefreshSource simply call ReloadList would also remove the duplicate body, but it would leave two names for one operation inside the class. Instead, the handlers and SetContractor call RefreshSource directly. The comments from ReloadList move onto it, so the explanation sits beside the only implementation.

Behaviour does not change. After SetContractor(7), the service is still queried with 7 and Contacts is cleared and refilled in the same instance. When a ContactRemovedEvent arrives before any contractor is set, the query still goes to contractor 0, which matches the ContractorId comment. The Subscribe and Unsubscribe calls keep the same handler methods, so detaching still matches what was attached. Nothing outside the class named ReloadList, since it was private. The class is resolved from the container in tests, so a test can pin down that publishing each of the three events and calling SetContractor all query the service with the current contractor id and replace the list contents.

For example, with contractor 4 and the service returning contacts 1 and 2, publishing a ContactModifiedEvent leaves Contacts holding 1 and 2, exactly as before. RemoveSelectedContacts behaves the same too, because it already called RefreshSource.

@@ -83,17 +83,17 @@
 
         private void ContactModified(ContactModifiedEvent obj)
         {
-            ReloadList();
+            RefreshSource();
         }
 
         private void NewContactAdded(NewContactEvent obj)
         {
-            ReloadList();
+            RefreshSource();
         }
 
         private void ContactRemoved(ContactRemovedEvent obj)
         {
-            ReloadList();
+            RefreshSource();
         }
 
         public void UnsubscribeEvents()
@@ -101,17 +101,6 @@
             _eventAggregator.GetEvent<PubSubEvent<ContactModifiedEvent>>().Unsubscribe(ContactModified);
             _eventAggregator.GetEvent<PubSubEvent<NewContactEvent>>().Unsubscribe(NewContactAdded);
             _eventAggregator.GetEvent<PubSubEvent<ContactRemovedEvent>>().Unsubscribe(ContactRemoved);
-        }
-
-        private void ReloadList()
-        {
-            // Each event handler ends up here and replaces the whole list instead of patching the
-            // changed item.
-            var contacts = _contactsApplicationService.GetContactsWithContactor(ContractorId);
-            // Clearing and refilling keeps the same collection instance that the view is bound to.
-            Contacts.Clear();
-
-            Contacts.AddRange(contacts);
         }
 
         private void OpenContact()
@@ -135,7 +124,7 @@
         public void SetContractor(int contractorId)
         {
             ContractorId = contractorId;
-            ReloadList();
+            RefreshSource();
         }
 
         public ObservableCollection<ICommand> ToolbarCommands
@@ -146,9 +135,14 @@
 
         public ICommand OpenContactCommand => _openContactCommand;
 
+        /// <summary>
+        /// The only place the list is loaded: each event handler, SetContractor and removal end up
+        /// here and replace the whole list instead of patching the changed item.
+        /// </summary>
         public void RefreshSource()
         {
             var contacts = _contactsApplicationService.GetContactsWithContactor(ContractorId);
+            // Clearing and refilling keeps the same collection instance that the view is bound to.
             Contacts.Clear();
             Contacts.AddRange(contacts);
         }
